Code holding a unit or profile master entry has no direct way to ask whether that entry belongs to a given unit. Callers must compare every identifying value themselves, and one forgotten value gives a silent false match. Let both entry classes answer this.

Both classes hold values behind plain get/set properties, and the header comment says that neither has any logic of its own. Whoever wants to know whether an entry stands for a particular unit therefore has to spell out each comparison. The data manager already treats a fixed set of values as the key: it copies Series, Class, ClassDetail and Type from a unit entry, and CategoryID, BaseType, BaseAttr, PowerType and ConnectPointFlg from a profile entry. That set belongs with the entry, not with each place that compares.

I add a MatchesKey method to each class that takes those values and returns true only when all of them are equal. UnitDispBitmapNo stays out of it, because it is the bitmap number used to display the unit and the manager passes it to the unit info, not to the key. Overriding equality would be the wrong tool: it compares two entries, while a caller here holds loose IDs, and it could change how existing collections treat these objects. I also prefer a method to a property, since the base class probably maps XML to properties by name and another property might disturb that.

Take a unit entry with Series 1, Class 2, ClassDetail 3 and Type 4. Today a check that forgets Type accepts it for a unit whose Type is 5. With the method, 1, 2, 3, 4 gives true and 1, 2, 3, 5 gives false, whatever the bitmap number is. For a profile entry, the same four IDs with a different connection flag give false.

The comparison is exact, so zero is not a wildcard, and an entry whose IDs are all 0 matches only zeros. The properties keep their behaviour, and the header sentence about logic has to be corrected. A test should vary one key value at a time in each class and expect false every time, then change only UnitDispBitmapNo and still expect true.

@@ -3,7 +3,8 @@
  * profile class, one boolean flag) that are stored only in backing fields behind plain get/set
  * properties. Both classes pass their string constructor argument straight to the base class as
  * the XML value, and the parameterless constructor calls the base default constructor. Neither
- * class adds any validation or logic of its own. The class names match the string constants
+ * class adds any validation of its own; the only logic is a method in each that compares the
+ * stored key values with given ones. The class names match the string constants
  * XML_UNIT_CLASSNAME and XML_PROFILEUNIT_CLASSNAME in QnXUnitConfigDefine.
  */
 using System;
@@ -80,6 +81,16 @@
         {
             get { return m_UnitDispBitmapNo; }
             set { m_UnitDispBitmapNo = value; }
+        }
+
+        /// <summary>
+        /// 指定したキー値と全て一致するか判定する(ビットマップ番号は対象外).
+        /// </summary>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool MatchesKey(int series, int unitClass, int classDetail, int type)
+        {
+            return m_Series == series && m_Class == unitClass
+                && m_ClassDetail == classDetail && m_Type == type;
         }
 
         /// <summary>
@@ -173,6 +184,15 @@
             set { m_ConnectPointFlg = value; }
         }
         /// <summary>
+        /// 指定したキー値と全て一致するか判定する.
+        /// </summary>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool MatchesKey(int categoryID, int baseType, int baseAttr, int powerType, bool connectPointFlg)
+        {
+            return m_CategoryID == categoryID && m_BaseType == baseType && m_BaseAttr == baseAttr
+                && m_PowerType == powerType && m_ConnectPointFlg == connectPointFlg;
+        }
+        /// <summary>
         /// XMLProfileUnitInfo.
         /// </summary>
         public XMLProfileUnitInfo()
